When the app-creation window answers "OK" but the application-wide key or secret is empty, the button still copies both, wiping or mismatching what the user had typed. The boxes should only be filled with a complete pair. Otherwise both should keep their contents, and the user should be told that nothing was taken over, so a half-finished creation costs no typed credentials.

After the creation window closes, the handler takes `message.StringParm` as the answer, and on an exact "OK" it assigns `eprint.gs_app_key` and `eprint.gs_sign` straight to `sle_appkey` and `sle_sign`. The answer and the two values travel separately: "OK" comes through the message object, the credentials through application-wide variables. Nothing in these lines checks that the variables hold anything when "OK" arrives. Whether the opened window can really answer that way still has to be checked, but the button relies on it without saying so, and the user's typed text is what gets lost if it happens.

Suppose the boxes hold "87654321" and "abc", the answer is "OK", `gs_app_key` is "12345678" and `gs_sign` is empty. At present the boxes end up as "12345678" and empty, so the typed secret is gone. With the new check both boxes keep "87654321" and "abc", and a message says the new app did not return a complete key and secret. If `gs_sign` is "xyz" instead, both versions put "12345678" and "xyz" in the boxes, and no message appears.

I treat the key and secret as a pair rather than testing each box on its own. Copying only the non-empty half would leave "12345678" next to "abc", a key from one app beside a secret from another. That looks filled in, so it is harder to notice than an empty box. Leaving it to `cb_ok` is no answer either: the existing comment says it validates the boxes later, but by then the earlier text has already been overwritten. The decision therefore belongs where the copy happens, and I put it in a small private method that reports whether it filled the boxes. The click handler then only has to decide whether to speak up.

The notice matters because the user has just confirmed something in the other window, and unchanged boxes with no explanation would look like a broken button. It uses the button's own `Text` as its title, so it follows the caption. It appears only after "OK" with an incomplete pair; any other answer stays silent and leaves the boxes alone as before. For the emptiness test I compare with `PBString.DefaultValue`, the platform's empty string. A value made only of spaces still counts as filled and is copied as it is today, leaving the trimming to `cb_ok`. I ask whether each value differs from empty, so a null value should probably fall on the incomplete side too, given how the platform compares nulls.

A test should pin down four cases with text already in both boxes: "OK" with both values present replaces both; "OK" with only the key, and "OK" with only the secret, each leave both boxes untouched and show the notice once; an answer other than "OK" changes nothing and shows nothing. The handler still returns 0 in every case.

@@ -32,11 +32,34 @@
             if ((bool)(ls_result == new PBString("OK")))
             {
                 // The values come from the application-wide gs_app_key and gs_sign, not from the
-                // opened window. cb_ok later trims and validates these boxes.
-                lw_parent.sle_appkey.Text = eprint.gs_app_key;
-                lw_parent.sle_sign.Text = eprint.gs_sign;
+                // opened window, so an "OK" does not prove that both are filled. cb_ok later trims
+                // and validates these boxes.
+                if (!FillFromCreatedApp(lw_parent, eprint.gs_app_key, eprint.gs_sign))
+                {
+                    PBWinFunctions.MessageBox(Text, new PBString("新建应用没有返回完整的 Key 和密钥，原有内容保留不变。"));
+                }
             }
             return new PBLong(0);
+        }
+
+        /// <summary>
+        /// Copies the key and secret of a created app into the window's edit boxes, but only as a
+        /// complete pair. If either one is empty, both boxes keep what they hold, so that a key
+        /// never ends up beside the secret of another app.
+        /// </summary>
+        /// <returns>true if both boxes were filled, false if they were left as they were.</returns>
+        private bool FillFromCreatedApp(c__w_session_bak aw_parent, PBString as_app_key, PBString as_sign)
+        {
+            bool lb_has_key = (bool)(as_app_key != PBString.DefaultValue);
+            bool lb_has_sign = (bool)(as_sign != PBString.DefaultValue);
+
+            if (!lb_has_key || !lb_has_sign)
+            {
+                return false;
+            }
+            aw_parent.sle_appkey.Text = as_app_key;
+            aw_parent.sle_sign.Text = as_sign;
+            return true;
         }
 
         private void _init()
